The scan result screen's help is a single static view. The help button shows the whole help container and the mask hides it. Targets that need several steps of instruction must cram everything into one screen, or authors must build their own paging. I want the help to support optional pages with previous and next controls and a page counter. It should always open on the first page, and moving past the last page should close it. Prefabs that have no pages must keep working exactly as they do now.

Today the panel finds the help button, the help mask and the help container by node name in onAwake. Help is driven by one private method, EnableHelpView, which toggles the container with SetActive. The help button calls it with true and the mask calls it with false. Whatever the author placed under the container is shown all at once. There is no concept of a step, no way to move between steps, and nothing that tells the reader how much help is left.

That fits a single hint. It fits badly with the multi-step instructions an AR scan result usually needs: how to hold the device, how separation mode works, what reset does, how to take a photo. PaintARResultPanel and WorldmapScanResultUI both inherit this panel and call base.onAwake, so any help behaviour I give the base class reaches both of them for free. Building paging into one subclass would leave the other without it.

I will add optional paging, driven entirely by node names in the same way as the existing buttons. A new pages node under the container holds one child per page. Optional previous and next buttons and an optional label go alongside it. The pages node has to be separate from the container itself because the mask may well be a child of the container. If every child of the container counted as a page, the mask would be hidden as though it were a page. A dedicated node avoids that guess.

I also considered using only a next button that cycles through pages and wraps round. The task asks for previous as well, and wrapping from the last page back to the first would leave the mask as the only way out. So on the last page, next finishes the help by calling EnableHelpView(false), exactly as the mask does. The previous button is disabled on the first page instead of wrapping, which matches how the reset button already uses isEnabled to show that an action is unavailable.

The page controls are wired inside the block that runs only when the container exists. The reason is that EnableHelpView dereferences m_helpContainer without a check, and the existing comment in that block says so. If a prefab had next and previous buttons but no container, a click on next on the last page would reach EnableHelpView(false) and throw. Wiring the controls only when the container is present removes that path. Without a container the controls are simply inert. I keep the existing comment and add a new one above the paging wiring to say that it shares the same condition.

EnableHelpView remains the single entry point. When it is called with true it now also shows page zero, so reopening help never resumes in the middle of a sequence. When it is called with false it only hides the container, as today. The initial EnableHelpView(false) in onAwake therefore does not touch pages or controls. Their first real layout happens on the first open.

The page logic lives in a private ShowHelpPage method that clamps the requested index with Mathf.Clamp into the range 0 to count minus 1. It activates only the matching child, toggles the previous button's enabled state and writes the label as a one-based "current/total" string. The clamp also makes the previous handler safe: it just asks for the current index minus one, and on the first page that clamps back to zero, although the disabled button should prevent the click anyway. A small HelpPageCount property returns the child count of the pages node, or zero when that node is absent, so the next handler and the layout method share one definition.

When there are no pages, meaning the node is missing or has no children, ShowHelpPage hides the controls and returns before touching any index. The container then behaves exactly as it does now, as one view. When there is exactly one page, that page is shown and the controls are hidden, because "1/1" and a lone next button add nothing when the mask already closes help. Hiding and showing go through one helper that null-checks each of the three optional controls individually, since any of them may be absent from a given prefab.

Here is an example with a pages node of three children. Opening help activates the container, activates page index 0 and deactivates indices 1 and 2. It shows the controls, disables previous and sets the label to "1/3". Next moves to index 1, enables previous and shows "2/3". Next again shows "3/3". A further next finds m_helpPageIndex equal to HelpPageCount minus one and closes the container. Opening again starts at "1/3". Under the present code the same prefab would show all three children at once whenever the container is active. The only way out would be the mask.

With a prefab that has no pages node, such as the current subclasses' prefabs presumably, HelpPageCount is 0. Opening help sets the container active and calls ShowHelpPage(0). That hides controls that are all null, so it does nothing, and returns. The result is exactly today's behaviour. This compatibility matters most, because nothing in the program currently authors pages.

The new node names go into the private Names class next to the existing ones, keeping the convention of a leading underscore. The class is private, so adding constants affects no caller. No existing name, virtual method or field changes, so the subclasses' overrides of onAwake, Subscribe, UnSubscribe and Refresh compile and behave as before. The header comment describing what onAwake wires gets a clause about the optional paging so it stays accurate.

I leave onDisable and OnInit alone. Help visibility across disable and enable is unchanged by this work. Opening always restarts at page one anyway, so no stale page can be seen after the panel returns.

A test, probably a play-mode test with a small prefab, should pin down several cases. The first page is active and previous is disabled right after opening. The label reads "2/3" after one next on a three-page setup. Next on the last page deactivates the container. Reopening after closing mid-way lands on page one again. A prefab without a pages node should keep toggling the container only, with no exception. A single-page setup should show that page with the controls hidden.

@@ -1,7 +1,10 @@
 /*
  * Base panel for the screen shown once a scanned target's resources are ready. On awake it wires
  * optional back, help, help-mask, reset, camera-reverse and take-photo buttons by node name, and
- * it starts with help hidden and reset disabled. While enabled it listens for
+ * it starts with help hidden and reset disabled. Help may optionally be split into pages: each
+ * child of the help pages node is one page, browsed with optional previous/next buttons and a
+ * page label; help always opens on its first page and next on the last page closes it. Without
+ * a pages node the help container is shown as a single view. While enabled it listens for
  * EVENT_SEPERATION_MODE and enables the reset button according to the event's flag. Subclasses
  * extend Subscribe, UnSubscribe and Refresh. The UIRes passed to OnInitWithParam supplies the
  * photo confirm panel path used by the take-photo button.
@@ -19,6 +22,13 @@
     private UIButton m_resetBtn;
     private GameObject m_helpContainer;
 
+    // Optional paged help. Each child of m_helpPages is one page; all of these may be absent.
+    private Transform m_helpPages;
+    private UIButton m_helpPrevBtn;
+    private UIButton m_helpNextBtn;
+    private UILabel m_helpPageLabel;
+    private int m_helpPageIndex;
+
     /// <summary>
     /// Follows the current AR game down to its current trackable. It returns null if the game, its
     /// AR object or the current trackable is missing, so callers must handle null.
@@ -57,6 +67,23 @@
       if (trHelpContainer != null)
       {
         m_helpContainer = trHelpContainer.gameObject;
+
+        // Paging controls are wired only when the container exists, because finishing the last
+        // page goes through EnableHelpView.
+        var helpPages = GetNode(Names.helpPages);
+        if (helpPages != null)
+          m_helpPages = helpPages.transform;
+
+        m_helpPrevBtn = GetNode<UIButton>(Names.helpPrevBtn);
+        if (m_helpPrevBtn != null)
+          AddClickHandler(m_helpPrevBtn.gameObject, OnClickHelpPrevButton);
+
+        m_helpNextBtn = GetNode<UIButton>(Names.helpNextBtn);
+        if (m_helpNextBtn != null)
+          AddClickHandler(m_helpNextBtn.gameObject, OnClickHelpNextButton);
+
+        m_helpPageLabel = GetNode<UILabel>(Names.helpPageLabel);
+
         // Help starts hidden, and only when the container exists, because EnableHelpView uses it
         // without a check.
         EnableHelpView(false);
@@ -149,6 +176,24 @@
       EnableHelpView(false);
     }
 
+    private void OnClickHelpPrevButton(GameObject go)
+    {
+      Log("OnClickHelpPrevButton");
+      ShowHelpPage(m_helpPageIndex - 1);
+    }
+
+    private void OnClickHelpNextButton(GameObject go)
+    {
+      Log("OnClickHelpNextButton");
+      // Next on the last page finishes the help, the same as tapping the mask.
+      if (m_helpPageIndex >= HelpPageCount - 1)
+      {
+        EnableHelpView(false);
+        return;
+      }
+      ShowHelpPage(m_helpPageIndex + 1);
+    }
+
     private void OnClickResetButton(GameObject go)
     {
       Log("OnClickResetButton");
@@ -187,6 +232,46 @@
     private void EnableHelpView(bool enable)
     {
       m_helpContainer.SetActive(enable);
+      // Opening help always starts from the first page so a reader never lands mid-way.
+      if (enable)
+        ShowHelpPage(0);
+    }
+
+    private int HelpPageCount
+    {
+      get { return m_helpPages == null ? 0 : m_helpPages.childCount; }
+    }
+
+    private void ShowHelpPage(int index)
+    {
+      var count = HelpPageCount;
+      if (count == 0)
+      {
+        // Without pages the help container is a single view and the page controls are hidden.
+        SetHelpPageControlsVisible(false);
+        return;
+      }
+
+      m_helpPageIndex = Mathf.Clamp(index, 0, count - 1);
+      for (int i = 0; i < count; i++)
+        m_helpPages.GetChild(i).gameObject.SetActive(i == m_helpPageIndex);
+
+      // A single page needs no browsing; the mask still closes it.
+      SetHelpPageControlsVisible(count > 1);
+      if (m_helpPrevBtn != null)
+        m_helpPrevBtn.isEnabled = m_helpPageIndex > 0;
+      if (m_helpPageLabel != null)
+        m_helpPageLabel.text = string.Format("{0}/{1}", m_helpPageIndex + 1, count);
+    }
+
+    private void SetHelpPageControlsVisible(bool visible)
+    {
+      if (m_helpPrevBtn != null)
+        m_helpPrevBtn.gameObject.SetActive(visible);
+      if (m_helpNextBtn != null)
+        m_helpNextBtn.gameObject.SetActive(visible);
+      if (m_helpPageLabel != null)
+        m_helpPageLabel.gameObject.SetActive(visible);
     }
 
     #endregion
@@ -235,6 +320,14 @@
       public const string helpContainer = "_helpContainer";
 
       public const string helpMask = "_helpMask";
+
+      public const string helpPages = "_helpPages";
+
+      public const string helpPrevBtn = "_helpPrevBtn";
+
+      public const string helpNextBtn = "_helpNextBtn";
+
+      public const string helpPageLabel = "_helpPageLabel";
     }
     #endregion
   }
